The password sign-in and the token refresh each spell out the same token request: same address, same handling options. A change to how tokens are requested has to be made twice and can drift apart. Keep that request in one place, with both calls behaving exactly as today.

Both grants build a UserOpenId and then post it. In AuthenticateRefreshToken the post goes to the urlTokenAuth entry, with four Avoid options set to true and RetryModal, RetryToast and BasicAuthInet set to false. Authenticate posts to the same kind of endpoint, and its comment describes the same policy: every Avoid flag set, retries and BasicAuthInet off. The only real difference between the grants is the form data. If someone later sets RetryToast to true for token requests and touches only one copy, sign-in and refresh quietly behave differently.

I give the post its own private method, PostTokenRequest, which takes the filled UserOpenId and returns the task. The existing call in Authenticate becomes its body, and the refresh method just calls it. Sharing only a ServiceConfiguration instance is the other obvious route, but it leaves the address lookup and the ToDictionary call repeated, and it hands one settable object to several requests. I also leave the building of UserOpenId alone: each grant fills it from its own values, such as grantTypePass on one side and grantTypeRefreshToken plus the stored refresh token on the other, and merging that would hide the part that matters.

Take a stored refresh token of "abc". Today the refresh method puts "abc" in RefreshToken, converts the object with ToDictionary and posts it with RetryModal false. With the shared method the same object goes through the same conversion, address and options, so the request is identical. For the password grant, GrantType still comes from grantTypePass and reaches the same post.

The helper returns the task without awaiting it, so a failed request still surfaces at the caller's await, and the configuration address is still read after the form object is built. The service is registered in AppServices against IOpenIdService; a private method leaves that contract untouched. A test should pin down that both grants post to the same address with equal options, and that only the form data differs.

@@ -37,6 +37,12 @@
                 GrantType = ConfigurationFacade.Configuration.OpenId["grantTypePass"].ToString()
             };
 
+            return PostTokenRequest(userOpenId);
+        }
+
+        // Shared by the password and refresh-token grants, which differ only in their form data.
+        private Task<CredentialsOpenId> PostTokenRequest(UserOpenId userOpenId)
+        {
             // The task is returned without awaiting, so a failed request surfaces at the caller's
             // await; this call sets every Avoid flag and turns retries and BasicAuthInet off.
             return PostAsync<CredentialsOpenId>(ConfigurationFacade.Configuration.OpenId["urlTokenAuth"].ToString(),
@@ -67,18 +73,7 @@
                 RefreshToken = CredentialsService.RefreshToken
             };
 
-            return PostAsync<CredentialsOpenId>(ConfigurationFacade.Configuration.OpenId["urlTokenAuth"].ToString(),
-                                                    userOpenId.ToDictionary(),
-                                                    new ServiceConfiguration
-                                                    {
-                                                        AvoidAuthenticationHandling = true,
-                                                        AvoidExceptionHandling = true,
-                                                        AvoidPopupException = true,
-                                                        AvoidBackendExceptionHandling = true,
-                                                        RetryModal = false,
-                                                        RetryToast = false,
-                                                        BasicAuthInet = false
-                                                    });
+            return PostTokenRequest(userOpenId);
         }
 
         public async Task UpdateAuthenticateRefreshToken()
